A periodic meter records which unit its input reports in, but the library can only turn a numeric code into that unit. Nothing tells a caller that kWh and MWh are the same quantity at different scales, so readings from mixed inputs cannot safely be compared or added.

Make units usable for this. A unit should give back its code, its unprefixed unit and its scale, and a meter's reading should be expressible in another prefix of the same unit, with mismatches refused. A meter list should report which units its enabled meters cover and which meters fit one. Existing results and serialized data must stay unchanged.

The unit code carries two facts in one number. The comment on GetExtendedInputUnit says it directly: the ones digit picks the quantity and the tens digit picks the multiplier. Once the method returns, the caller holds a single InputExtendedUnit value and both facts are folded into its name. Code 21 becomes Mvarh, and nothing in ExtensionInputUnit can say afterwards that Mvarh is varh times a million.

That matters because CPeriodicMeters is a list of meters, and each CPeriodicMeter has its own ExtendedUnit. One input can report in kWh and the next in MWh. Anyone who wants a combined figure has to write their own table of prefixes, and adding raw numbers without one gives a plausible but wrong answer. The knowledge about scale already lives beside the code mapping, so that is where the missing half belongs.

The first building block is the way back from a unit to its code, because the digits give everything else for free. I could write a second switch with the cases turned around, but then two long lists would have to agree forever. Instead GetInputUnitCode walks the possible codes and asks GetExtendedInputUnit about each one until the result matches. The existing switch stays the single source, and if somebody later lists another code in the current ranges, the reverse direction picks it up unaided. The walk covers at most forty codes, which is cheap enough for this purpose.

None needs care in that walk. The comment says that any code ending in 7 or 8 falls to None, so a naive search for None would stop at 7, which nobody means as a code. The switch does list 9 explicitly for None, so I give that number a name, NoUnitCode, use it in the case label too, and return it without searching. A unit value that no code produces gets the same answer, in keeping with the file's habit of treating the unknown as None and not as an error.

With the code available, the unprefixed unit is the code's remainder by ten, passed through GetExtendedInputUnit again. For Mvarh that is 21, then 1, then varh. For None it is 9, then 9, then None, so the sentinel maps to itself without a special branch. The scale comes from a small array, PrefixFactors, indexed by the tens digit and holding 1, 1e3, 1e6 and 1e9. The array's length also bounds the search, so the prefixes and the range of codes cannot drift apart.

Parsing the enum name is the other tempting route: strip a leading k, M or G and look up what remains. I reject it because the names are poor data. The k form of m3 is called km3, which in ordinary notation reads as a cubic kilometre, a thousand million cubic metres. Here the code's tens digit says it is a thousand m3. Working from digits gives 1e3 for km3, which is what the mapping's own description means, and I state this in the comment because a reader could easily take it the other way.

Conversion multiplies by the source factor and divides by the target factor. Take a reading of 2.5 on a meter whose unit came from code 20, MWh. Today the caller has 2.5 and the value MWh, and no way in these classes to get further. With ConvertReading and kWh as the target, 2.5 times 1e6 divided by 1e3 gives 2500. In the other direction, 1500 kWh becomes 1500 times 1e3 divided by 1e6, which is 1.5. Dividing by a whole power of ten avoids multiplying by an inexact constant such as 0.001.

A mismatch has to be loud. Asking for a varh reading in Wh has no right answer, and returning the input unchanged would recreate the very mistake this is meant to prevent. So ConvertReading throws an ArgumentException that names both units, and IsConvertibleTo lets a caller ask first. None is never convertible, not even to itself: two inputs with an unknown unit share no known quantity, and treating them as alike would be a guess. That is stricter than the code lookup, which never fails, but there the result is a label and here it is a number somebody will bill or plot.

Wh and J are both energy, and a fixed physical factor links them. I still keep them apart. The codes treat them as separate ones digits, and the rule that only the prefix may differ is easy to explain and check. Mixing in physical equivalences would make the rule depend on pairs, and m3 beside Nm3 shows how quickly that becomes a matter of judgement. Somebody who wants such a conversion can do it deliberately on the unprefixed values.

On CPeriodicMeter I add IsMeasuredIn and ConvertReading, which supply the meter's own ExtendedUnit. Weight raises a question, since it sits on the same class and could look like part of a conversion. These lines do not establish what it multiplies, so I leave it out and say so on the property. Applying it silently could count it twice for a caller who already does. These are methods and not properties because the class is a DataContract: the serialized members are the ones marked DataMember, and methods keep any property-based serializer from seeing something new as well.

CPeriodicMeters gets two queries. GetEnabledBaseUnits lists the unprefixed units in use among enabled meters, each once and in the order they first occur, and GetEnabledMeters returns the enabled meters that can be expressed in a given unit. Together they let a caller loop over quantities and build one total for each. I stop short of a method that adds up readings, because the readings would have to come from outside and the right treatment of a missing one, and of Weight, is not settled here.

The list is typed as IPeriodicMeter, and its comment points out that any implementation may be stored. Whether the interface exposes ExtendedUnit and Enable still has to be checked, so both queries work on CPeriodicMeter entries and pass over others. The return type List<CPeriodicMeter> makes that plain for one of them, and the comments state it for both. A null PeriodicMeters makes these queries throw just as Value does, so the constructor's comment about that has to mention them too.

Nothing existing changes its result. The case label for 9 only swaps a literal for a constant of the same value, and the mapping of every code is as before. Value and ToFormattedString on the meters keep returning what they return now, and no DataMember is added, renamed or reordered. The introductory comment at the top does need widening, since it describes ExtensionInputUnit as going in one direction only.

A test should pin the round trip: for every code from 0 to 39 whose unit is not None, turning the unit back gives the same code, and None gives 9, not 7. It should fix the unprefixed unit and factor for one unit of each prefix, with km3 giving m3 and 1e3 as the case most likely to be broken by a well-meant correction. Conversions of 2.5 MWh to 2500 kWh and 1500 kWh to 1.5 MWh cover both directions, and varh to Wh and None to None should both throw. For the list, a kWh meter, an MWh meter, a disabled Wh meter and a meter with no unit should yield only Wh as a base unit, and the first two meters when asked for Wh.

@@ -1,7 +1,8 @@
 /*
  * Describes periodic energy meters. CPeriodicMeter groups impulse meters for one input with a
  * weight, an enable flag, an extended unit and an input number, and CPeriodicMeters holds a list
- * of them. ExtensionInputUnit turns a numeric unit code into an InputExtendedUnit. Neither meter
+ * of them. ExtensionInputUnit turns a numeric unit code into an InputExtendedUnit and back, and
+ * converts readings between the prefixed forms of one unit. Neither meter
  * class exposes its readings through Value: CPeriodicMeter returns an empty string and
  * CPeriodicMeters returns its list's ToString.
  */
@@ -24,6 +25,9 @@
 		[DataMember]
 		public List<CImpulseMeter> Meters { get; set; }
 
+		/// <summary>
+		/// Only stored here; ConvertReading does not apply it.
+		/// </summary>
 		[DataMember]
 		public double Weight { get; set; }
 
@@ -31,7 +35,8 @@
 		public bool Enable { get; set; }
 
 		/// <summary>
-		/// Can be filled from a numeric code with ExtensionInputUnit.GetExtendedInputUnit.
+		/// Can be filled from a numeric code with ExtensionInputUnit.GetExtendedInputUnit. While it
+		/// is None, the readings of this meter cannot be converted.
 		/// </summary>
 		[DataMember]
 		public InputExtendedUnit ExtendedUnit { get; set; }
@@ -55,18 +60,41 @@
 			// Returns the empty Value whatever format and provider are given.
 			return this.Value;
 		}
+
+		/// <summary>
+		/// True if ExtendedUnit and the given unit differ at most in their prefix.
+		/// </summary>
+		public bool IsMeasuredIn(InputExtendedUnit unit)
+		{
+			return this.ExtendedUnit.IsConvertibleTo(unit);
+		}
+
+		/// <summary>
+		/// Takes a reading in ExtendedUnit and gives it in the wanted unit. Throws an
+		/// ArgumentException if IsMeasuredIn is false for that unit.
+		/// </summary>
+		public double ConvertReading(double reading, InputExtendedUnit unit)
+		{
+			return ExtensionInputUnit.ConvertReading(reading, this.ExtendedUnit, unit);
+		}
 	}
 
     #region PeriodByAreaInfo
 
     public static class ExtensionInputUnit
     {
+        // The code listed for None. Others, such as 7, also read as None but are not meant for it.
+        private const UInt16 NoUnitCode = 9;
+
+        // Indexed by the tens digit of a code: no prefix, k, M and G.
+        private static readonly double[] PrefixFactors = { 1d, 1e3, 1e6, 1e9 };
+
         /// <summary>
         /// The code's tens digit picks the multiplier and its ones digit the quantity. Ones digits
         /// 0 to 6 map to Wh, varh, VAh, m3, Nm3, J and Imp, and tens digits 1, 2 and 3 give the k,
         /// M and G forms. For example, 21 is tens 2 and ones 1, so it gives Mvarh. Code 9, any code
         /// ending in 7 or 8, 36 and every other unlisted code fall to None, so an unknown code is
-        /// never an error.
+        /// never an error. GetInputUnitCode goes the other way and relies on this digit layout.
         /// </summary>
         public static InputExtendedUnit GetExtendedInputUnit(UInt16 unitExtend)
         {
@@ -94,7 +122,7 @@
                 case 6:
                     unit = InputExtendedUnit.Imp;
                     break;
-                case 9:
+                case NoUnitCode:
                     unit = InputExtendedUnit.None;
                     break;
                 case 10:
@@ -162,6 +190,65 @@
                     break;
             }
             return unit;
+        }
+
+        /// <summary>
+        /// Gives the code that GetExtendedInputUnit turns into this unit. None, and any unit that
+        /// no code stands for, give 9.
+        /// </summary>
+        public static UInt16 GetInputUnitCode(this InputExtendedUnit unit)
+        {
+            if (unit != InputExtendedUnit.None)
+            {
+                // Asks the switch above, so the codes are listed only once.
+                for (int code = 0; code < PrefixFactors.Length * 10; code++)
+                {
+                    if (GetExtendedInputUnit((UInt16)code) == unit)
+                    {
+                        return (UInt16)code;
+                    }
+                }
+            }
+            return NoUnitCode;
+        }
+
+        /// <summary>
+        /// Gives the unit without its prefix, for example varh for Mvarh. None stays None.
+        /// </summary>
+        public static InputExtendedUnit GetBaseInputUnit(this InputExtendedUnit unit)
+        {
+            return GetExtendedInputUnit((UInt16)(GetInputUnitCode(unit) % 10));
+        }
+
+        /// <summary>
+        /// Gives how many base units one of this unit holds. The prefix counts base units, so km3
+        /// is 1000 m3 and not a cubic kilometre. None gives 1.
+        /// </summary>
+        public static double GetPrefixFactor(this InputExtendedUnit unit)
+        {
+            return PrefixFactors[GetInputUnitCode(unit) / 10];
+        }
+
+        /// <summary>
+        /// True if both units have the same base unit. None converts to nothing, not even None.
+        /// </summary>
+        public static bool IsConvertibleTo(this InputExtendedUnit from, InputExtendedUnit to)
+        {
+            InputExtendedUnit baseUnit = GetBaseInputUnit(from);
+            return baseUnit != InputExtendedUnit.None && baseUnit == GetBaseInputUnit(to);
+        }
+
+        /// <summary>
+        /// Converts a reading between two prefixed forms of one unit, and throws an
+        /// ArgumentException for units that IsConvertibleTo rejects.
+        /// </summary>
+        public static double ConvertReading(double reading, InputExtendedUnit from, InputExtendedUnit to)
+        {
+            if (!IsConvertibleTo(from, to))
+            {
+                throw new ArgumentException(string.Format("A reading in {0} cannot be given in {1}.", from, to));
+            }
+            return reading * GetPrefixFactor(from) / GetPrefixFactor(to);
         }
     }
 
@@ -175,7 +262,7 @@
 		public CPeriodicMeters()
 		{
 			// Starts empty, and Value then gives the list's ToString, which throws if
-			// PeriodicMeters is set to null.
+			// PeriodicMeters is set to null. The GetEnabled methods throw then as well.
 			this.PeriodicMeters = new  List<IPeriodicMeter>();
 		}
 
@@ -195,11 +282,52 @@
 		}
 
 		/// <summary>
-		/// Typed by interface, so any IPeriodicMeter can be stored, not just CPeriodicMeter.
+		/// Typed by interface, so any IPeriodicMeter can be stored, not just CPeriodicMeter. The
+		/// GetEnabled methods look at the CPeriodicMeter entries only.
 		/// </summary>
 		[DataMember]
 		public List<IPeriodicMeter> PeriodicMeters { get; set; }
 
+		/// <summary>
+		/// Lists the base units of the enabled meters, each once and in order of first use. Meters
+		/// whose unit is None add nothing.
+		/// </summary>
+		public List<InputExtendedUnit> GetEnabledBaseUnits()
+		{
+			List<InputExtendedUnit> units = new List<InputExtendedUnit>();
+			foreach (IPeriodicMeter item in this.PeriodicMeters)
+			{
+				CPeriodicMeter meter = item as CPeriodicMeter;
+				if (meter == null || !meter.Enable)
+				{
+					continue;
+				}
+				InputExtendedUnit baseUnit = meter.ExtendedUnit.GetBaseInputUnit();
+				if (baseUnit != InputExtendedUnit.None && !units.Contains(baseUnit))
+				{
+					units.Add(baseUnit);
+				}
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Lists the enabled meters whose readings can be converted to the given unit.
+		/// </summary>
+		public List<CPeriodicMeter> GetEnabledMeters(InputExtendedUnit unit)
+		{
+			List<CPeriodicMeter> meters = new List<CPeriodicMeter>();
+			foreach (IPeriodicMeter item in this.PeriodicMeters)
+			{
+				CPeriodicMeter meter = item as CPeriodicMeter;
+				if (meter != null && meter.Enable && meter.IsMeasuredIn(unit))
+				{
+					meters.Add(meter);
+				}
+			}
+			return meters;
+		}
+
 	}
 
 	#endregion
